The dock's size cannot be tuned. How deep the dock is across its edge is fixed at one and a half icon spacings, and that figure is repeated in several places. The empty space left at each end of the row of launchers is fixed at one spacing. Someone who wants a slimmer or deeper bar, or a bar that hugs its launchers more tightly, cannot get one without changing the code. Both measurements should be adjustable at runtime, in pixels, and reject values that make no sense. The defaults must give exactly the dock sizes produced today.

Today the dock's shape comes from two hard-coded ideas, both written in terms of iconSpacing. The first is the cross-axis size, iconSpacing * 3/2. It appears four times: twice in the edge tests of dockWidth and dockHeight, and twice as the value those properties return when the dock is not lying along that edge. The second is the end padding. It is hidden inside the expression (StartUp.Instance.LauncherCount + 2) * iconSpacing, where the "+ 2" means one spacing of empty room at each end of the row. Neither can be changed without editing the code, and the first is a magic expression repeated in four spots.

I want to make both measurements real options on DockInfo, each held in its own private field. They are set up in SetupDockInfo right after iconSpacing, so the defaults can be derived from it. Each is exposed through a public property with a setter. The names are DockThickness for the cross-axis size and EndPadding for the room at one end, both in pixels. Pixels fit the rest of the class, since iconSpacing and iconRadius are pixels too. Pixels also let the padding be finer than a whole spacing, which is half the point of making it adjustable.

The defaults must reproduce the current numbers exactly. DockThickness starts at iconSpacing * 3/2, which with the spacing of 40 set in SetupDockInfo gives 60, the same integer the old expression produced. EndPadding starts at iconSpacing, so the long side becomes LauncherCount * iconSpacing + 2 * endPadding. That equals (LauncherCount + 2) * iconSpacing exactly in integer arithmetic. For five launchers, both old and new give 280. With EndPadding set to 10, the new code gives 220, a bar that ends much closer to its first and last icons.

The initialisation order in SetupDockInfo matters. The two new fields are derived from instance.iconSpacing, so they must be assigned after iconSpacing = 40. They are placed before the DockPosition assignment, which keeps that line last as before. Nothing reads the new fields during construction anyway, because dockWidth and dockHeight are only evaluated when a caller asks for them. The form probably asks when it sizes itself from dockWidth. The comment above the new assignments says what the defaults are and that they can be changed later.

I also have to decide where DockThickness applies. The obvious part is the non-edge branch of dockWidth and dockHeight, which returns the thin dimension. The edge tests also use the same 3/2 expression. They ask whether a dock of that depth, placed at position, would reach the bottom or right of the work area. That test is really about the dock's thickness, so it should use the configured value. If it kept the old constant, a deeper dock could poke past the screen edge without being treated as attached to it. With the default of 60, the tests are identical to today's.

Here is a worked case for the edge test. Suppose DockThickness is raised to 80 and position.Y is 70 pixels above WorkSpace.TotalArea.Bottom. Today's test computes position.Y + 60, which is 10 short of Bottom. The dock counts as free-floating and dockWidth returns 60. With the new test, position.Y + 80 is 10 past Bottom. The dock counts as lying along the bottom edge, and dockWidth returns the long, launcher-sized length, which is the sensible reading for a dock that actually touches that edge.

dockLeft and dockTop need no change of their own. They already call dockWidth and dockHeight, so a new thickness or padding feeds through into the offsets automatically. The comment above dockTop about dockHeight being evaluated per comparison stays true. The comments in dockWidth and dockHeight need adjusting. "Expand the dock width around the input point" says nothing about the padding, so I reword the first one to say the long side covers every launcher plus the end padding on both sides. The "See above" in dockHeight still refers to it correctly.

I considered a different design: pass thickness and padding as parameters to SetupDockInfo. StartUp calls SetupDockInfo() with no arguments, so that would mean an overload or default parameters. It would also only allow the values to be chosen once at startup. SettingsForm already changes DockPosition on the live instance, so plain settable properties on the instance match how the class is used. They let a future settings page adjust the dock the same way. I also considered expressing padding as a count of spacings. The "+ 2" suggests that, but it cannot express anything tighter than a whole spacing, so it would barely be an option.

The setters need validation. A dock thinner than an icon makes no sense, because the icon bitmap is 32 pixels across, which is twice iconRadius. So DockThickness rejects anything below iconRadius * 2 with an ArgumentOutOfRangeException. A negative EndPadding would make the long side shorter than the launchers themselves, so it is rejected the same way. Zero padding is allowed and simply makes the bar end exactly at the outer icon spacing. ArgumentOutOfRangeException lives in the System namespace, which the file does not import yet, so I add using System at the top next to the existing usings.

Nothing that callers use changes meaning. dockWidth still returns the same width for a default-configured dock. Entity, IconSpacing, IconRadius, DockPosition and the static Model are untouched. The physics side is not involved either: the spacers are created from IconSpacing, and the anchor comes from the gravity point, neither of which depends on the new options. Changing the thickness or padding resizes the window frame only. The icons keep their spacing, as they should.

One thing is probably worth checking: whether anything resizes the dock window after startup. If the form only reads dockWidth once, changing DockThickness at runtime will not take effect until something resizes it. That belongs to the form, not to this class. The properties themselves always report the current geometry.

A test should pin down several things. First, that with defaults dockWidth equals (LauncherCount + 2) * IconSpacing for a bottom-docked position, and the thin side equals IconSpacing * 3 / 2. Next, that setting EndPadding to 10 shortens the long side by exactly 2 * (IconSpacing - 10). Then, that setting DockThickness below 2 * IconRadius throws and leaves the old value in place. Also that a negative EndPadding throws, and that zero is accepted. Finally, that raising DockThickness can flip a position near the bottom from free-floating to edge-attached, as in the 70-pixel example.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using WinPridaraDock.Physics.Constraints;
 using WinPridaraDock.Physics.Connectors;
@@ -21,10 +22,16 @@
 			// radius; spacers keep icon centres a spacing apart, so it is a little over a width.
 			instance.iconRadius = 16;
 			instance.iconSpacing = 40;
+			// By default the dock is one and a half spacings deep and leaves one spacing free at
+			// each end of the row of launchers; both can be changed afterwards.
+			instance.dockThickness = instance.iconSpacing * 3/2;
+			instance.endPadding = instance.iconSpacing;
 			instance.DockPosition = DockPositions.Bottom_Center;
 		}
 		private int iconSpacing;
 		private int iconRadius;
+		private int dockThickness;
+		private int endPadding;
 		private Point gravityPoint;
 		private IEntity entity;
 		private AnchoredEntity dockAnchor;
@@ -57,14 +64,15 @@
 		{
 			get
 			{
-				// When fixed to the top or bottom of the screen, expand the dock width around the input point.
-				if (this.position.Y <= WorkSpace.TotalArea.Top || (this.position.Y + iconSpacing*3/2) >= WorkSpace.TotalArea.Bottom)
+				// When fixed to the top or bottom of the screen, the dock runs along that edge: it is
+				// long enough for every launcher plus the end padding on both sides.
+				if (this.position.Y <= WorkSpace.TotalArea.Top || (this.position.Y + dockThickness) >= WorkSpace.TotalArea.Bottom)
 				{
-					return (StartUp.Instance.LauncherCount + 2) * iconSpacing;
+					return StartUp.Instance.LauncherCount * iconSpacing + 2 * endPadding;
 				}
 				else
 				{
-					return iconSpacing * 3/2;
+					return dockThickness;
 				}
 			}
 		}
@@ -73,13 +81,13 @@
 			get
 			{
 				// See above
-				if (this.position.X <= WorkSpace.TotalArea.Left || (this.position.X + iconSpacing*3/2) >= WorkSpace.TotalArea.Right)
+				if (this.position.X <= WorkSpace.TotalArea.Left || (this.position.X + dockThickness) >= WorkSpace.TotalArea.Right)
 				{
-					return (StartUp.Instance.LauncherCount + 2) * iconSpacing;
+					return StartUp.Instance.LauncherCount * iconSpacing + 2 * endPadding;
 				}
 				else
 				{
-					return iconSpacing * 3/2;
+					return dockThickness;
 				}
 			}
 		}
@@ -138,5 +146,33 @@
 			get { return iconRadius; }
 		}
 
+		// Depth of the dock across the edge it lies along, in pixels.
+		public int DockThickness
+		{
+			get { return dockThickness; }
+			set
+			{
+				// An icon must fit across the dock, so it can never be thinner than one icon.
+				if (value < iconRadius * 2)
+				{
+					throw new ArgumentOutOfRangeException("value", "The dock cannot be thinner than an icon.");
+				}
+				dockThickness = value;
+			}
+		}
+		// Empty room left at each end of the row of launchers, in pixels.
+		public int EndPadding
+		{
+			get { return endPadding; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The end padding cannot be negative.");
+				}
+				endPadding = value;
+			}
+		}
+
 	}
 }
